Code that works with a UI element carrying a CopyValue cannot tell when that value is replaced, whether by a binding or by a direct write. Let it subscribe on the element, from markup or code, and receive the old and new value. Existing use must keep working.

CopyValue is registered with a name, a type and an owner, and no metadata. The property system therefore stores whatever it is given and tells nobody through this class. That matters because the value has more than one writer: CommonTemplateProvider binds it on a grid, and CopyValueProvider writes it through SetCopyValue. A view that wants to highlight a cell or recompute a total after such a write has to poll GetCopyValue or build its own property descriptor listener.

I prefer an attached routed event over a bare callback or a static CLR event. The class already speaks in attached members, so a handler can sit on the element in XAML next to the property, and the subscription belongs to the element instead of a static list that would keep it alive. The routing is Direct: with bubbling, a parent carrying its own CopyValue would also hear about its children. Making the property bind two-way by default would be another route, but it would alter existing bindings and still tell no view code anything.

Take a Grid whose CopyValue goes from "A" to "B". Today the new value is stored and no handler can run on account of it. With the event, a handler on that Grid runs once with OldValue "A" and NewValue "B". The first value a binding delivers counts as well, so going from unset to "A" gives OldValue null and NewValue "A". The explicit default in the metadata is null, which is already the default for an object property, so readers of an unset value still get null.

Only a UIElement can raise the event here. A plain DependencyObject such as a DataGridColumn still accepts a CopyValue, and its change passes silently; attaching a handler to one fails with an InvalidCastException, which is better than a subscription that never fires. The header comment says the class only stores and returns values, so it has to mention the notification. Tests should pin the old and new values on a Grid, silence after the handler is removed, no event on a parent, and a column taking a value without an exception.

@@ -1,7 +1,8 @@
 /*
  * Declares four attached properties that any element can carry: a UseCopy flag, a CopyValue
  * object, a CanEdit flag and a CopyHandle of type ICopy. The class only stores and returns these
- * values; acting on them is left to code that reads them.
+ * values, and raises CopyValueChanged when the CopyValue of a UIElement changes; acting on them
+ * is left to other code.
  */
 using System.Windows;
 
@@ -30,7 +31,27 @@
         }
 
         public static readonly DependencyProperty CopyValueProperty =
-            DependencyProperty.RegisterAttached("CopyValue", typeof(object), typeof(ElementCopyOptions));
+            DependencyProperty.RegisterAttached("CopyValue", typeof(object), typeof(ElementCopyOptions), new PropertyMetadata(null, OnCopyValueChanged));
+
+        public static readonly RoutedEvent CopyValueChangedEvent =
+            EventManager.RegisterRoutedEvent("CopyValueChanged", RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<object>), typeof(ElementCopyOptions));
+
+        public static void AddCopyValueChangedHandler(DependencyObject obj, RoutedPropertyChangedEventHandler<object> handler)
+        {
+            ((UIElement)obj).AddHandler(CopyValueChangedEvent, handler);
+        }
+
+        public static void RemoveCopyValueChangedHandler(DependencyObject obj, RoutedPropertyChangedEventHandler<object> handler)
+        {
+            ((UIElement)obj).RemoveHandler(CopyValueChangedEvent, handler);
+        }
+
+        private static void OnCopyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = obj as UIElement;
+            if (element != null)
+                element.RaiseEvent(new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue, CopyValueChangedEvent));
+        }
 
         public static object GetCopyValue(DependencyObject obj)
         {
